The two busy-cover tests each build the same shown 400 by 300 owner form, start a "Working" wait on it and dig out the single cover by hand. These copies can drift apart. They should share one setup that later busy-cover tests can reuse, with no check loosened.

The Pick test and the HideAfterPresented test open the same way. Each creates a Form with ClientSize 400 by 300 and calls Show on it. Each then calls BusyWait.Show(owner, "Working") and takes owner.Controls.OfType<BusyOverlay>().Single() as the cover. The only difference is that the second test adds a hidden Panel and a label to the owner between showing it and raising the cover. That is ordinary copied setup: the form size, the wait text and the way the cover is found are each written twice.

One helper that takes a list of surfaces could cover both tests. But the panel's Bounds come from owner.ClientRectangle, so the owner has to exist before the panel is built. A surfaces parameter would force me to hard-code the rectangle or reorder the setup. A single helper that returns a tuple would not work cleanly with using var either. So I split the setup into two small helpers. ShownOwner creates and shows the form. RaiseCover starts the Working wait on a given owner and returns its single BusyOverlay. Each test keeps its own using var owner, and the HideAfterPresented test still adds its surfaces between the two calls. Both helpers sit just above the Pick test, beside their first use.

Nothing asserted changes. RaiseCover still uses Single, so a wait that adds no cover or two covers still fails the test. The order of actions in the second test stays the same: owner shown, next panel added, label added, cover raised. So the cover still goes in after the panel, and the z-order check of child index 0 for the cover and 1 for next is as strict as before. The later BusyWait.Show(owner) and BusyWait.Show(owner, "Again") calls are left as they stand, because they test the reuse of an existing cover rather than setup.

For example, in the Back case the Pick test still gets a cover that is visible before the dialog opens. Pick still returns 2, and the recorded coverUp is still false. In the queued-hide test, next.Bounds is still (0, 0, 400, 300) from ClientRectangle, exactly as under the present lines.

@@ -162,16 +162,35 @@
         }
     }
 
+    /// <summary>
+    /// Creates and shows the 400 by 300 owner form the busy-cover tests draw on; the caller
+    /// disposes it.
+    /// </summary>
+    private static Form ShownOwner()
+    {
+        var owner = new Form { ClientSize = new Size(400, 300) };
+        owner.Show();
+        return owner;
+    }
+
+    /// <summary>
+    /// Starts a busy wait with the text Working over owner and returns the cover it put up;
+    /// Single fails the test if the wait added no cover or more than one.
+    /// </summary>
+    private static BusyOverlay RaiseCover(Form owner)
+    {
+        BusyWait.Show(owner, "Working");
+        return owner.Controls.OfType<BusyOverlay>().Single();
+    }
+
     [Theory]
     [InlineData("Continue to delete", 1)]
     [InlineData("Back", 2)]
     [InlineData(null, -1)]
     public void PickLiftsTheBusyCoverHoldsTheGateAndReturnsTheClickedButton(string? click, int expected)
     {
-        using var owner = new Form { ClientSize = new Size(400, 300) };
-        owner.Show();
-        BusyWait.Show(owner, "Working");
-        var cover = owner.Controls.OfType<BusyOverlay>().Single();
+        using var owner = ShownOwner();
+        var cover = RaiseCover(owner);
         bool? coverUp = null, gate = null;
         // A WinForms Timer ticks on the UI thread inside the modal loop that Pick runs, so it can
         // inspect and drive the dialog while Pick blocks.
@@ -213,14 +232,12 @@
     [Fact]
     public void HideAfterPresentedKeepsTheCoverOverTheNextSurfaceUntilItHasPainted()
     {
-        using var owner = new Form { ClientSize = new Size(400, 300) };
-        owner.Show();
+        using var owner = ShownOwner();
         // Hidden and filling the client area, as a page is before it is presented.
         var next = new Panel { Visible = false, Bounds = owner.ClientRectangle };
         owner.Controls.Add(next);
         owner.Controls.Add(new Label { Text = "old surface" });
-        BusyWait.Show(owner, "Working");
-        var cover = owner.Controls.OfType<BusyOverlay>().Single();
+        var cover = RaiseCover(owner);
 
         BusyWait.HideAfterPresented(owner, next);
         Assert.True(next.Visible);
